The map icon keys are built from whatever enum value comes in, and nothing checks it. A group or output state that is not a named value, such as a raw panel number cast to the enum, silently gives the key of an icon that does not exist, so the item shows no icon. A zone type past the detector list fails with a bare index error that does not say which argument was wrong. Unknown states and zone types should be rejected clearly, naming the bad argument, rather than producing dead keys or opaque crashes.

Every icon key here is a UID of a name built by string concatenation or interpolation. The group and output overloads append the state's ToString() to a fixed prefix. The two zone overloads index the private detectors array with (int)zoneType and append a status name. None of them looks at the value first. That is fine for the static fields such as Group_Partialset, which pass named values. It is not fine for values that come off the wire. Callers set MapIconKey from states they decode from the panel, and an enum in C# happily holds any number of its underlying type.

There are two failure shapes. For an enum value with no name, ToString() returns the digits, so (GroupStates)9 gives Key("Group_9"), assuming 9 is not one of its values. That UID matches no registered icon, and the mistake never shows up as an error. For the zone type, detectors holds five names. A ZoneType whose integer is 5 or more, or negative, makes detectors[(int)zoneType] throw IndexOutOfRangeException. That exception names neither the parameter nor the value.

I want both shapes to end the same way: an ArgumentOutOfRangeException that carries the parameter name and the actual value. A fallback icon is tempting, but which one would it be? Showing a group as Unset when the panel sent something unknown would be a lie on a security map. Throwing keeps the decision with the caller, which knows where the value came from.

I plan two small private helpers next to Key. Detector(zoneType) does an explicit bounds check against detectors.Length, not Enum.IsDefined, because the array is what can actually overflow. A ZoneType value that is defined but has no detector entry has to be rejected too. EnsureDefined<T> wraps Enum.IsDefined(typeof(T), value) for the state enums, with a struct constraint so it stays within older language versions. Enum is in System, which is already imported, so no new import is needed.

The omitted/open-close overload needs care. The omitted value is always read, because it decides the branch, so it is always checked. openClose only ends up in the name when the zone is not shown as omitted. A caller that passes an omitted zone with an arbitrary open-close value gets an icon today, so I check openClose only on that branch. Otherwise a currently working call could start throwing. I will add a sentence to that method's summary saying that only the shown state is checked, and a remark on the group overload about what is rejected.

I assume GroupStates, OuputStates and the zone state enums are plain enumerations, not flag sets, since each value maps to one icon name. If one of them turned out to be a [Flags] enum, Enum.IsDefined would reject combinations, so that still has to be checked against their definitions. The static fields are initialised with named values, so they keep their keys. The detectors field is declared before them, although only the zone overloads read it.

Examples. GetIconKey(GroupStates.Partialset) still returns Key("Group_Partialset"), so the existing test equating it with Group_Partialset holds. GetIconKey(ZoneAlarmStatus.Solved, zoneType) with a zone type inside the array gives exactly the same string as before. (ZoneType)5 with Alarm used to throw IndexOutOfRangeException from the array. It now throws ArgumentOutOfRangeException with ParamName "zoneType" and ActualValue 5. (OuputStates)42, if unnamed, used to return the UID of "Output_42_icon" and now throws with ParamName "state". Callers that pass decoded panel values will see these exceptions where they used to get a dead key. That change is deliberate.

Tests should pin the unchanged keys for named values of every overload. They should check that an out-of-range zone type, both negative and equal to the array length, throws ArgumentOutOfRangeException naming zoneType. They should check that an unnamed group or output state throws naming state. They should check that an omitted zone with an unnamed openClose still returns the Omitted icon, while a not-omitted zone with an unnamed openClose throws naming openClose.

@@ -33,31 +33,63 @@
             public static readonly Guid Group_Unset = GetIconKey(GroupStates.Unset);
             public static readonly Guid Group_Partialset = GetIconKey(GroupStates.Partialset);
 
+            /// <summary>A state or zone type with no icon, such as a raw number cast to the enum, is rejected.</summary>
             public static Guid GetIconKey(GroupStates state)
             {
+                EnsureDefined(state, nameof(state));
                 return Key("Group_" + state);
             }
 
             public static Guid GetIconKey(OuputStates state)
             {
+                EnsureDefined(state, nameof(state));
                 return Key("Output_" + state);
             }
 
             public static Guid GetIconKey(ZoneAlarmStatus status, ZoneType zoneType)
             {
-                return Key($"Zone_{detectors[(int)zoneType]}_{status}");
+                EnsureDefined(status, nameof(status));
+                return Key($"Zone_{Detector(zoneType)}_{status}");
             }
 
-            /// <summary>An omitted or disconnected zone shows that; any other shows open or closed.</summary>
+            /// <summary>
+            /// An omitted or disconnected zone shows that; any other shows open or closed.
+            /// Only the state that is shown is checked.
+            /// </summary>
             public static Guid GetIconKey(ZoneStates_OmittedNotomitted omitted, ZoneStates_OpenClose openClose, ZoneType zoneType)
             {
+                EnsureDefined(omitted, nameof(omitted));
                 bool shownAsOmitted = omitted == ZoneStates_OmittedNotomitted.Omitted || omitted == ZoneStates_OmittedNotomitted.Disconnected;
-                return Key($"Zone_{detectors[(int)zoneType]}_{(shownAsOmitted ? omitted.ToString() : openClose.ToString())}");
+                if (!shownAsOmitted)
+                {
+                    EnsureDefined(openClose, nameof(openClose));
+                }
+                return Key($"Zone_{Detector(zoneType)}_{(shownAsOmitted ? omitted.ToString() : openClose.ToString())}");
             }
 
             private static Guid Key(string icon)
             {
                 return Globals.GetUIDFromString(icon + "_icon");
+            }
+
+            /// <summary>The detector of a zone type; a type without one has no icon.</summary>
+            private static string Detector(ZoneType zoneType)
+            {
+                int index = (int)zoneType;
+                if (index < 0 || index >= detectors.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(zoneType), zoneType, "No zone icon exists for this zone type.");
+                }
+                return detectors[index];
+            }
+
+            /// <summary>A value not named in its enum would give the key of an icon that does not exist.</summary>
+            private static void EnsureDefined<T>(T value, string paramName) where T : struct
+            {
+                if (!Enum.IsDefined(typeof(T), value))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, value, "No icon exists for this " + typeof(T).Name + " value.");
+                }
             }
         }
     }
